When the mini-game menu opens, icons load one at a time in plain content order, whatever the player is looking at. Picking a category changes which items show, but their icons still wait behind downloads for hidden ones, locked games can load ahead of playable ones, and games that need no download wait too. Icons should load in a useful order: games needing no download first, then the selected category, with unlocked games ahead of locked ones, then everything else. Choosing another category should reorder whatever still waits. Closing the menu should discard icons still waiting, so reopening starts clean.

The menu creates an item for every mini-game at once, but the pictures arrive through a single chain. The description at the top says that icons load one entry at a time from a queue: an online entry needs a bundle download, whose callback moves to the next entry, and an offline entry takes its icon from marketing data and moves on at once. The field comment on `_needLoadedMiniGameUI` adds that the queue is in content order. So the order in which pictures appear is fixed by the content list and by nothing the player does.

That order fits the screen badly in three ways. `SetCategory` decides which items are active, yet it never touches the queue, so an icon for a hidden item can hold up one for a visible item. `SetMiniGamesOrder`, by its own comment, adds the remaining items after the unlocked ones, so the playable games lead the list while their icons may be late in the queue. And an offline entry, which costs no download, still waits for every online entry queued before it.

There is also a smaller problem at the end of the menu's life. `UnloadMiniGameUI` stops the latest icon download and clears the in-flight marks and the finished records, but the lines there leave the waiting entries alone. If the menu closes early, those entries are still in the queue when the next opening probably enqueues the whole content list again. Once the order matters, leftovers from an earlier opening are exactly what I do not want mixed into it.

I keep the chain itself and change only the order of what it consumes. A queue whose contents are rearranged at the right moments gives the wanted result without altering how a download starts or how its callback continues. The right moments are the ones where the player's view changes, and that means `SetCategory`, which `InitUI` already calls with the show-all value on every opening.

The obvious alternative is to run several downloads at once so that order matters less. I reject it because `DownloadUICoroutine` is one field and `UnloadMiniGameUI` can stop only one coroutine through it; parallel downloads would need their own tracking, and whether the bundle manager tolerates them would have to be checked. Another option is to search for the best entry each time one is taken. That works too, but it means remembering the selected category as extra state and swapping the queue for another collection, while rearranging on selection needs neither.

The ranking has five levels. An offline entry gets 0, because its icon needs no download and there is no reason to hold it back. An online entry in the selected category gets 1 if it is unlocked and 2 if it is not. An online entry outside the category gets 3 or 4 by the same split. Under the show-all category every entry counts as a match, so only 0, 1 and 2 occur there.

For the unlocked test I want the same answer that the list uses, not a second reading of player progress. `SetMiniGamesOrder` already builds `currentMiniGameActive` as a local set of identifiers, so I hold on to that set in `_accessibleMiniGames`. Recomputing the rule elsewhere would invite the icon order and the list order to drift apart. The field starts as an empty set, so a lookup before the first ordering simply reports everything as not accessible, and it is released in `OnDestroy` like its neighbours.

This forces a change in `InitUI`. Today `LoadMiniGamesUI` runs before `SetMiniGamesOrder` and `SetCategory`, so the first entry is taken before either the unlocked set or the category is known. I move the start of the chain after both. The existing comment there already says that online icons can appear after ordering and category selection have run, so setting an icon at that stage is nothing new for an item. Offline icons now also arrive after the lock state is set, still within the same call.

Take a content list of three waiting games: A is online, locked and in "Quran"; B is online, unlocked and in "Hijaiyah"; C is offline. Under the present lines the order on opening is A, B, C, so C waits for two downloads it has no interest in. Under the new lines the show-all selection gives A the rank 2, B the rank 1 and C the rank 0, and the order becomes C, B, A.

Now suppose three online games wait when the player taps "Quran": D is unlocked and in "Hijaiyah", E is locked and in "Quran", F is unlocked and in "Quran". Today the tap hides D and leaves the queue as D, E, F, so a hidden game loads first. With the ranking D gets 3, E gets 2 and F gets 1, and the order is F, E, D. D still loads in the end, because rearranging only moves entries and never removes one.

A download that is already running when the category changes is left to finish. Stopping it would throw away progress, and its callback is what carries the chain forward, so the new order takes effect from the next entry. A tap made while main-menu actions are off returns early from `SetCategory` as before, so it neither switches the items nor rearranges the queue. Within one rank entries keep their current relative order, which is content order on opening; after several category switches that may reflect earlier choices, which I accept, since they are all equally useful at that point.

Both the visibility loop and the ranking need to know whether a game belongs to a category, so that question moves into `IsInCategory`. It keeps the present rule: "Semua" matches everything, any other value needs an exact entry in `Categories`, and a game whose `Categories` is null matches no specific category. With that in place the two nearly identical loops in `SetCategory` collapse into one that calls `SetActive` with the answer, and every item ends up active or inactive exactly as it does now.

Clearing the waiting queue in `UnloadMiniGameUI` completes the picture. A failure callback that arrives late then finds nothing to take, and the next opening starts with only its own entries. That method's comment says it clears the marks so that a later open can request the bundles again, which suits this: a discarded entry is expected to be queued afresh by `InitUI`. The launch path probably goes through the same method just before changing scene, where unfinished icons no longer serve anyone.

Callers should not see a difference outside the icons. The existing test opens the menu and expects `FirstMiniGame` to be the item stored under "mg_01" in `UIMiniGameDict`, and neither that choice nor the dictionary depends on the icon order. New tests should pin the three-game order above on opening, the reorder after choosing "Quran" with several downloads waiting, that the hidden games still receive their icons afterwards, and that closing midway and reopening requests each waiting bundle once rather than twice.

@@ -4,7 +4,9 @@
  * slider, then creates one item for each mini-game in the content list. Icons load one entry at a
  * time from a queue: an online entry downloads a UI asset bundle, and that download's completion
  * or failure callback moves on to the next entry, while an offline entry takes its icon from
- * marketing data and moves on at once. Player progress then sets each item's lock state, stars,
+ * marketing data and moves on at once. Selecting a category rearranges that queue, so offline
+ * icons come first, then the category's own mini-games, with unlocked ones ahead of locked ones.
+ * Before the icons start to load, player progress sets each item's lock state, stars,
  * list order and info-button message, and picks the first mini-game. Tapping an item opens a
  * download panel, plays an animation, stores the chosen game in GameData and loads its scene;
  * closing that panel cancels the attempt through a flag.
@@ -41,10 +43,20 @@
         private Color _miniGameBorderColorForPremium;
 
         /// <summary>
-        /// Mini-games whose icons are still to load, in content order; LoadMiniGamesUI takes one
-        /// entry per call.
+        /// Mini-games whose icons are still to load. InitUI fills it in content order and
+        /// PrioritizeMiniGameIcons rearranges it on each category selection; LoadMiniGamesUI takes
+        /// one entry per call.
         /// </summary>
         private Queue<MiniGameData> _needLoadedMiniGameUI = new Queue<MiniGameData>();
+        /// <summary>
+        /// MongoIds of the mini-games that SetMiniGamesOrder last listed as unlocked; their icons
+        /// load ahead of locked ones.
+        /// </summary>
+        private HashSet<string> _accessibleMiniGames = new HashSet<string>();
+        /// <summary>
+        /// The largest value GetIconPriority returns, for icons that can wait the longest.
+        /// </summary>
+        private const int LowestIconPriority = 4;
         /// <summary>
         /// Keyed by MongoId and filled in InitUI. It is cleared when the menu closes so that the
         /// next open can add the same keys again.
@@ -104,6 +116,7 @@
             _UIHolder = null;
             _miniGameStars = null;
             _needLoadedMiniGameUI = null;
+            _accessibleMiniGames = null;
             _UIMiniGames = null;
             _currentDownloadedMiniGameUI = null;
             _UIMiniGameMenu = null;
@@ -174,6 +187,8 @@
         private void SetMiniGamesOrder() // untuk setting active, order, dan data mini game
         {
             HashSet<string> currentMiniGameActive = new HashSet<string>();
+            // Shared with the icon queue, so icon order and list order agree on what is unlocked.
+            _accessibleMiniGames = currentMiniGameActive;
             Dictionary<UIMiniGameItem, ArcProgress> UIDataDict = new Dictionary<UIMiniGameItem, ArcProgress>();
             foreach (var item in PlayerDataManager.Instance.Parent.PlayingChild.ArcsDict)
             {
@@ -337,13 +352,13 @@
                 _UIMiniGames.Add(miniGame.MongoId, UIMiniGame);
             }
 
-            // Starts the icon chain. Online icons arrive asynchronously, so they can appear after
-            // ordering and category selection have already run.
-            LoadMiniGamesUI();
             SetMiniGamesOrder();
             // force skips the EnabledAction check so the show-all category is applied on every
             // open.
             SetCategory(9, "Semua", true);
+            // Starts the icon chain last, because the queue order depends on both the unlocked
+            // mini-games and the selected category. Online icons arrive asynchronously.
+            LoadMiniGamesUI();
         }
 
         private void LoadMiniGame(int index)
@@ -527,6 +542,9 @@
             // so a later open can request those bundles again.
             if (DownloadUICoroutine != null) StopCoroutine(DownloadUICoroutine);
             _currentDownloadedMiniGameUI.Clear();
+            // Icons still waiting are discarded, because the next open queues every mini-game
+            // again.
+            _needLoadedMiniGameUI.Clear();
             // Finished-icon records are dropped together with the in-flight marks.
             _loadedAssetBundleMiniGameList.Clear();
         }
@@ -539,38 +557,64 @@
             _UIMiniGameMenu.MiniGameCategoryViewer.Select(index);
             _UIMiniGameMenu.ResetItemListScrollRect();
 
-            // The show-all category activates every item that has an entry in the dictionary.
-            if (category == "Semua")
-            {
-                for (int i = 0; i < ContentDataManager.Instance.MiniGames.Count; i++)
-                {
-                    if (_UIMiniGames.ContainsKey(ContentDataManager.Instance.MiniGames[i].MongoId))
+            // Only mini-games that have an entry in the dictionary have an item to show or hide.
+            for (int i = 0; i < ContentDataManager.Instance.MiniGames.Count; i++)
+            {
+                MiniGameData miniGame = ContentDataManager.Instance.MiniGames[i];
+                if (_UIMiniGames.ContainsKey(miniGame.MongoId))
+                {
+                    _UIMiniGames[miniGame.MongoId].gameObject.SetActive(IsInCategory(miniGame, category));
+                }
+            }
+
+            PrioritizeMiniGameIcons(category);
+        }
+
+        /// <summary>
+        /// The show-all category contains every mini-game. Any other category is matched by exact
+        /// string comparison, so a mini-game with no category list belongs to none of them.
+        /// </summary>
+        private bool IsInCategory(MiniGameData miniGame, string category)
+        {
+            if (category == "Semua") return true;
+            return miniGame.Categories != null && System.Array.IndexOf<string>(miniGame.Categories, category) > -1;
+        }
+
+        /// <summary>
+        /// Rearranges the icons that are still waiting so that the most useful ones for the given
+        /// category load first. No entry is lost, entries of equal priority keep their relative
+        /// order, and a download already in flight is left to finish.
+        /// </summary>
+        private void PrioritizeMiniGameIcons(string category)
+        {
+            MiniGameData[] waitingMiniGames = _needLoadedMiniGameUI.ToArray();
+            _needLoadedMiniGameUI.Clear();
+            for (int priority = 0; priority <= LowestIconPriority; priority++)
+            {
+                for (int i = 0; i < waitingMiniGames.Length; i++)
+                {
+                    if (GetIconPriority(waitingMiniGames[i], category) == priority)
                     {
-                        UIMiniGameItem UIMiniGameItem = _UIMiniGames[ContentDataManager.Instance.MiniGames[i].MongoId];
-                        UIMiniGameItem.gameObject.SetActive(true);
+                        _needLoadedMiniGameUI.Enqueue(waitingMiniGames[i]);
                     }
                 }
             }
-            else
-            {
-                for (int i = 0; i < ContentDataManager.Instance.MiniGames.Count; i++)
-                {
-                    if (_UIMiniGames.ContainsKey(ContentDataManager.Instance.MiniGames[i].MongoId))
-                    {
-                        UIMiniGameItem UIMiniGameItem = _UIMiniGames[ContentDataManager.Instance.MiniGames[i].MongoId];
-                        // Matching is an exact string comparison against the category list; items
-                        // with no category list are hidden under every specific category.
-                        if (ContentDataManager.Instance.MiniGames[i].Categories != null && System.Array.IndexOf<string>(ContentDataManager.Instance.MiniGames[i].Categories, category) > -1)
-                        {
-                            UIMiniGameItem.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            UIMiniGameItem.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Lower values load earlier; the result is always between 0 and LowestIconPriority.
+        /// </summary>
+        private int GetIconPriority(MiniGameData miniGame, string category)
+        {
+            // Offline icons need no download, so they never wait behind one.
+            if (!miniGame.Online) return 0;
+
+            bool isAccessible = _accessibleMiniGames.Contains(miniGame.MongoId);
+            if (IsInCategory(miniGame, category))
+            {
+                return isAccessible ? 1 : 2;
+            }
+            return isAccessible ? 3 : LowestIconPriority;
         }
 
         private void ShowGetPremiumPopup(string contentName)
